Attaching a VHD is two steps: first an empty disk drive is added to the VM's IDE controller, then the virtual hard disk is added to that drive. When the second step fails, for example because the file path is wrong, the method prints the failure but leaves the empty drive behind. That slot stays occupied, so a retry with a corrected path fails at the first step. A failed attach should take back the drive it created and print whether that worked, so the VM is left as it was before the call. This applies to both the address-0 and address-1 attach methods.

Both attach methods make two AddVirtualSystemResources calls in a fixed order. The first call adds a synthetic disk drive whose Parent is the address-0 emulated IDE controller and whose Address is 0 in AddmeVHD or 1 in AddmeVHD2. If that call fails, the method prints a message and returns, and nothing has been changed. If it succeeds, the drive's path is read from NewResources into newDisk. The second call then adds the virtual hard disk, with newDisk as its Parent and the caller's path as its Connection. The outcome of that second call is only printed: success when a started job completes or the call completes at once, and otherwise a failure line with the return value.

The problem is what happens when only the second call fails. The drive from the first call is real and stays on the controller, and nothing ever removes it. The likeliest cause is a bad vhdToMount, which is passed into Connection unchecked. Take AddmeVHD("vps1", Dir + "/none.vhd"). Today the drive lands at address 0, the disk add fails, and "给VPS挂上VHD虚拟硬盘失败,代码 : …" is printed. The VM now has an empty drive at address 0. A second AddmeVHD with a correct path then asks for address 0 again, probably fails at the first call, and prints the same failure text without ever reaching the disk step.

I want the failed attach to undo its own first step. The management service is already fetched for each call through GetMsVM_virtualSystemManagementService, and the counterpart of AddVirtualSystemResources on it is RemoveVirtualSystemResources. That method takes a TargetSystem and a ResourceSettingData array. Here the array holds references to existing settings, not embedded text, so I pass newDisk.Path.Path instead of GetText output. Its result follows the same JOBCREATED/JOBCOMPLETED rules, so I judge it with the reverse of the combined condition the first-call check already uses, calling Utility.JobCompleted with the method's scope.

One alternative is to check that the file exists before anything is added. That would not cover every reason the disk add can fail: a file that exists but is locked or the wrong format still leaves the drive behind. It would also change what the test with the missing file sees before any WMI call. Another option is to rewrite the two nearly identical outcome blocks into a single success flag. That works too, but it rewrites far more than needed. Adding one removal call to each of the two failure branches of each method keeps every existing message and its order exactly as it is.

So I am writing a private helper beside GetVM that resolves the VM through GetVM and the service through GetMsVM_virtualSystemManagementService. It invokes RemoveVirtualSystemResources with the drive's path and prints either a removal line or a failure line with the return code. Like the rest of this class, it prints rather than returns. In AddmeVHD and AddmeVHD2 I call it after the failure WriteLine, both in the job-failed branch and in the final else. The success branches and the early return after a failed first call stay untouched. In that early case no drive exists, so there is nothing to remove. The comment above AddmeVHD's outcome block says every outcome only prints, and that is no longer true, so I reword it. The summary of AddmeVHD says a failed add is only printed, so it changes as well. AddmeVHD2's comment says it handles outcomes the same way as AddmeVHD, which stays accurate.

Some edge cases. If the removal itself fails, the drive stays, and I print its code so the operator knows a stray drive remains. The helper calls GetVM again, and that throws unless exactly one VM matches. It has just succeeded twice for the same name, so this should hold. If it does throw, the exception escapes as lookup failures already do here. newDisk is always set by the time either failure branch runs, because the method returns earlier when the first add fails.

With the new code, the same none.vhd call prints the unchanged failure line, followed by "已移除未挂上VHD的虚拟磁盘驱动器" when the removal succeeds. Address 0 is free again, so a following AddmeVHD with a valid path goes through both steps and prints "给VPS挂上VHD虚拟硬盘成功". A successful attach prints exactly what it prints today and removes nothing.

A test should run AddmeVHD with the missing file and then AddmeVHD with a good path on the same VM, and expect the second call to succeed. A further check would count the VM's resources whose Parent is the address-0 controller: there should be none after the failure and one after the success. The same pair of calls through AddmeVHD2 should leave address 1 in the same state.

@@ -160,11 +160,41 @@
             return vmsettings;
         }
 
+        /// <summary>
+        /// Takes back a drive added by the first AddVirtualSystemResources call when the disk could
+        /// not be attached to it, so a failed attach leaves no empty drive on the controller. The
+        /// outcome is printed like the adds, and a failed removal leaves the drive in place.
+        /// </summary>
+        private void RemoveDrive(string vmName, ManagementObject drive, ManagementScope scope)
+        {
+            ManagementObject VM_ = GetVM(vmName);
+            ManagementObject VirtualSystemManagementService_ = GetMsVM_virtualSystemManagementService();
+            ManagementBaseObject inParams =
+                VirtualSystemManagementService_.GetMethodParameters("RemoveVirtualSystemResources");
+            inParams["TargetSystem"] = VM_;
+            // Removal takes references to existing settings, so the drive's path is sent rather
+            // than embedded-instance text.
+            inParams["ResourceSettingData"] = new string[] { drive.Path.Path };
+
+            ManagementBaseObject outParams =
+                VirtualSystemManagementService_.InvokeMethod("RemoveVirtualSystemResources", inParams, null);
+
+            if ((UInt32)outParams["ReturnValue"] == Utility.JOBCREATED ? Utility.JobCompleted(outParams, scope) : (UInt32)outParams["ReturnValue"] == Utility.JOBCOMPLETED)
+            {
+                Console.WriteLine("已移除未挂上VHD的虚拟磁盘驱动器");
+            }
+            else
+            {
+                Console.WriteLine("移除虚拟磁盘驱动器失败,代码 : {0}", outParams["ReturnValue"]);
+            }
+        }
+
 
 
         /// <summary>
         /// Lookup failures (a missing VM, controller or service) escape as exceptions from
-        /// GetWmiObject, while a failed add is only printed. vmName is resolved twice: through
+        /// GetWmiObject, while a failed add is printed; when the disk cannot be attached, the
+        /// drive created for it is removed again. vmName is resolved twice: through
         /// Utility.GetTargetComputer for the name property the resource queries need, and through
         /// GetVM for the TargetSystem argument.
         /// </summary>
@@ -316,9 +346,9 @@
             outParams =
                 VirtualSystemManagementService_.InvokeMethod("AddVirtualSystemResources", inParams, null);
 
-            // Same result rules as the first call, but here every outcome only prints: a started
-            // job is judged by Utility.JobCompleted, an immediate completion counts as success,
-            // and any other code is printed as a failure.
+            // Same result rules as the first call: a started job is judged by Utility.JobCompleted,
+            // an immediate completion counts as success, and any other code is printed as a failure.
+            // A failure here also takes back the drive added above, so no empty drive is left behind.
             if ((UInt32)outParams["ReturnValue"] == Utility.JOBCREATED)
             {
                 if (Utility.JobCompleted(outParams, scope))
@@ -328,6 +358,7 @@
                 else
                 {
                     Console.WriteLine("给VPS挂上VHD虚拟硬盘失败,代码 : {0}", outParams["ReturnValue"]);
+                    RemoveDrive(vmName, newDisk, scope);
                 }
 
             }
@@ -338,6 +369,7 @@
             else
             {
                 Console.WriteLine("给VPS挂上VHD虚拟硬盘失败,代码 : {0}", outParams["ReturnValue"]);
+                RemoveDrive(vmName, newDisk, scope);
             }
 
 
@@ -490,6 +522,7 @@
                 else
                 {
                     Console.WriteLine("给VPS挂上VHD虚拟硬盘2失败,代码 : {0}", outParams["ReturnValue"]);
+                    RemoveDrive(vmName, newDisk, scope);
                 }
 
             }
@@ -500,6 +533,7 @@
             else
             {
                 Console.WriteLine("给VPS挂上VHD虚拟硬盘2失败,代码 : {0}", outParams["ReturnValue"]);
+                RemoveDrive(vmName, newDisk, scope);
             }
 
 
